Every enemy in this wave gets the same scale: `prm1` times `fMax`, or 0.234, in all eight slots. `fMin` is declared next to `fMax`, yet the scales never use it, so the wave cannot get visually heavier as it goes on.

Whoever builds the wave should be able to ask for scales that rise evenly from the `fMin` end at the first slot to the `fMax` end at the last. This should be chosen at construction and hold through every `Init`. HP and score stay equal for all eight, and a plain `new W01()` must behave exactly as it does today.

`Init` hands each of `w00` to `w07` three values: an HP constant, `prm1 * fMax` and `AldeRen.Score.S00500`. All three are identical in every slot. With `prm1` at 0.18 and `fMax` at 1.3, the middle value is 0.234 eight times over. The file header calls that value the scale, so the wave has a single size from its first enemy to its last.

The constants suggest a range that never gets used. `fMin` is 0.7 and sits on the same line as `fMax`, but the comment above them describes only the multiplication by `fMax`, and the eight calls agree with it. Lowering `fMax` would shrink every enemy together, and changing `prm1` would do the same. Neither gives a difference between slots, so the variation has to come from a factor that depends on the slot number.

I want the choice made when the wave is constructed. The wave's other settings, `CName`, `prm1` and `Delay1`, are all assigned in the constructor, so that is the natural home for one more. A parameter on `Init` would also work, but `Init` is the reset, and every place that resets the wave would then have to repeat the same answer. A read-only field set once cannot drift between two resets. The parameterless constructor stays and forwards `false`, so `new W01()` still compiles and creation through a parameterless constructor still works.

For the shape of the variation I prefer an even climb to a random pick between `fMin` and `fMax`. Random sizes would make each run of the wave different, and a test could then check only bounds. An even climb is repeatable and easy to tune through the two existing constants. The factor is `fMin` plus the slot's share of the distance to `fMax`, where the share is the slot divided by `EnyCount - 1`. Dividing by `EnyCount` itself would leave the last slot short of `fMax`.

Two slots show the effect. For `w00` the present lines give 0.18 * 1.3 = 0.234. With growing scales the factor is 0.7 and the result is 0.126. For `w03` the present result is again 0.234, while the new factor is 0.7 + 0.6 * 3 / 7, about 0.957, which gives about 0.172. `w07` gets a factor of 1.3 and so lands on 0.234 either way. Without the option the helper returns `fMax` straight away, so every slot keeps today's product with no interpolation involved.

The arithmetic has two traps. The slot and `EnyCount - 1` are both integers, and dividing one by the other first would yield 0 for every slot below the last. Multiplying the float distance by the slot before dividing keeps the whole expression in float. The last slot then reaches `fMax` only up to float rounding, which is harmless for a size but means a comparison there needs a small tolerance. I also have the helper return just the factor and leave the multiplication by `prm1` in the calls, so each call still reads as HP, scale, score.

Two comments would become false if left alone. The header says every enemy gets the same scale of `prm1 * fMax`, and the note on the constants says each of the eight receives 0.234. Both need to describe the default and the growing case. HP and score stay equal across the slots in both modes, so that part of the header still holds.

A test should pin the scale factors for a wave built each way: 1.3 in all eight slots by default, and a strictly rising series from 0.7 to 1.3 with equal steps when growth is requested. Calling `Init` twice should give the same series again. What remains to be checked in play is whether the enemies use scale for more than drawing. It probably affects their hit area too, in which case the early enemies become somewhat harder to hit in the growing mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave of eight enemies of the 随机椭圆发散圆球 type, alternating its L and R variants and
  * activated one after another. Init resets the base state, Delay1, the eight IsNext flags and cb0,
- * then gives every enemy the same HP, score and scale of prm1 * fMax. Each frame, Draw stops once
+ * then gives every enemy the same HP and score. The scale is prm1 * fMax for all of them, or climbs
+ * from prm1 * fMin to prm1 * fMax if the wave was built that way. Each frame, Draw stops once
  * IsOver is set. Otherwise it unlocks slots through each enemy's TimeChk, runs the closing check
  * when w07's TimeChk holds, and draws the active enemies as "1.0" to "1.7". Last, it feeds all
  * eight into cb0.
@@ -18,7 +19,9 @@
       /// </summary>
       const int EnyCount = 8;
       /// <summary>
-      /// Init multiplies prm1 by fMax, so each of the eight enemies receives 0.18 * 1.3 = 0.234.
+      /// By default Init multiplies prm1 by fMax, so each of the eight enemies receives
+      /// 0.18 * 1.3 = 0.234. With isScaleUp set, w00 starts at 0.18 * 0.7 = 0.126 and the scale
+      /// climbs evenly to 0.234 at w07.
       /// </summary>
       const float fMin = 0.7f, fMax = 1.3f;
       /// <summary>
@@ -36,7 +39,17 @@
       RalriNix._00_Hlp.Score.Combo_In_Wave cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCount);
 
 
-      public W01() {
+      /// <summary>
+      /// True when the scales climb from fMin to fMax over the slots, false when all use fMax.
+      /// </summary>
+      readonly bool isScaleUp;
+
+      public W01() : this(false) { }
+      /// <summary>
+      /// Pass true to let the enemies grow from slot to slot; the choice holds for every Init.
+      /// </summary>
+      public W01(bool _isScaleUp) {
+         isScaleUp = _isScaleUp;
          CName = "1.";
          prm1 = 0.18f;   // 控制单机数量  又给Delay1提供001
          Delay1 = new AldeRen.OTT(AldeRen.WaveDelay.g2_N_11);
@@ -50,14 +63,22 @@
          Delay1.Init();
          IsNext = new bool[EnyCount];
          cb0.Init();
-         w00.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, AldeRen.Score.S00500);
-            w01.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, AldeRen.Score.S00500);
-            w02.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, AldeRen.Score.S00500);
-            w03.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, AldeRen.Score.S00500);
-            w04.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, AldeRen.Score.S00500);
-            w05.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, AldeRen.Score.S00500);
-            w06.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, AldeRen.Score.S00500);
-            w07.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, AldeRen.Score.S00500);
+         w00.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _ScaleF(0), AldeRen.Score.S00500);
+            w01.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _ScaleF(1), AldeRen.Score.S00500);
+            w02.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _ScaleF(2), AldeRen.Score.S00500);
+            w03.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _ScaleF(3), AldeRen.Score.S00500);
+            w04.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _ScaleF(4), AldeRen.Score.S00500);
+            w05.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _ScaleF(5), AldeRen.Score.S00500);
+            w06.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _ScaleF(6), AldeRen.Score.S00500);
+            w07.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _ScaleF(7), AldeRen.Score.S00500);
+      }
+      /// <summary>
+      /// Factor on prm1 for one slot: fMax by default, otherwise an even step between fMin at slot
+      /// 0 and fMax at the last slot.
+      /// </summary>
+      float _ScaleF(int _slot) {
+         if ( !isScaleUp ) return fMax;
+         return fMin + (fMax - fMin) * _slot / (EnyCount - 1);   // 先乘后除 避免整数除法
       }
       public void Draw() {
          if ( IsOver ) return;                     // 场上全灭 → 结束退出, 不然报空引用异常 连击爆了
